A platform's size only counts at the moment it wakes up. Changing it later, from a script or with the Inspector slider during play, does nothing, so platforms cannot grow or shrink as part of a level. Let other scripts read and set the size at runtime, kept within the slider's 2 to 10, and let slider changes in play mode take effect. Pieces, collider and fade must follow, with the platform centred where it currently stands. Spacing and collider should also go by the replacement middle sprite when one is used, because a different width misplaces the ends today.

The whole construction of a platform sits inside Awake. It reads size once, places leftEnd and rightEnd, moves the middle piece, clones it up to size-3 times, adds a BoxCollider2D and collects the renderers. Nothing remembers the copies, and the collider lives in a local variable called col. Once Awake returns, size is only a number: it is private, and writing to it moves nothing.

What I want is one layout step that can run any number of times and always leaves the platform consistent with size. Awake then becomes the place for things that happen once: finding the children, choosing sprites, measuring, adding the collider. Everything that depends on size goes into a private Rebuild, which Awake calls as well, so a fresh platform and a resized one take the same path.

The simplest alternative is to destroy the copies and clone again on each change. I don't like it here, because Destroy only takes effect at the end of the frame. GetComponentsInChildren called straight afterwards would still pick up the doomed renderers, and the fade would then hold dead references. Instead I keep the middle pieces in a list, with the original first, and switch off those the current size does not need. Shrinking and growing back reuses them, and at most eight middle pieces ever exist, since ten segments include two ends.

Hidden pieces raise a question about the fade. If only active renderers are collected, a piece hidden at half alpha comes back half transparent after the rest have returned to full. So the renderers are collected with inactive children included, and hidden pieces keep step with the visible ones. New copies need nothing special either: they are cloned from middlePart, which stays in the collection even when it is hidden at size 2, so they start with its current colour. I avoid assigning white during a rebuild, because a prefab may carry its own tint. One side effect is that any other inactive sprite child of a non-enemy platform now fades along too, which seems right for something that belongs to the platform.

Measuring needs care as well. The present code reads renderer bounds while placing things, which works because it happens once. At size 2, though, it switches the middle piece off and then reads its bounds for the collider height, and I don't want growth from size 2 to rely on the bounds of an inactive renderer. Taking the middle size and both end widths once in Awake, before anything can be hidden, avoids that. The cost is that a later change of the platform's scale is not picked up by a resize. That is acceptable, since a platform whose scale changes is a different feature.

This brings up an existing flaw. MiddlePartsWidth is computed before replacementSprites[1] is assigned to the middle piece, while the step between copies is read afterwards. If the two sprites have the same width nobody notices. If they differ, the ends go by one width and the pieces by the other. A single stored measurement has to be taken after the sprite is chosen, so the middle replacement moves up beside the two end replacements, and all three share the one condition that is already there. The copies inherit the sprite from their source, so the separate assignments inside the size branches have no job left.

Take size 5 with a prefab middle 1 wide and a replacement 1.2 wide. Today the span is 3, so the inner edges of the ends sit at plus and minus 1.5 from the centre. The first piece lands at -1 and the copies at 0.3 and 1.5, so the last one reaches 2.1 and runs 0.6 into the right end. With the measurement taken afterwards, the span is 3.6, the inner edges are at plus and minus 1.8, and the pieces sit at -1.2, 0 and 1.2, filling it exactly. At size 2 the middle is hidden, but the collider height now follows the replacement there as well, as it already does at larger sizes.

For the ordinary case the results must not move. With size 5 and all pieces 1 wide, the pieces are at -1, 0 and 1, the end centres at plus and minus 2, and the collider is 3 + 2 * 0.83 = 4.66 wide, both before and after. Setting that platform to 3 has no equivalent today. Under the new layout the span becomes 1, one middle piece sits at the centre, two copies are switched off, the end centres move to plus and minus 1 and the collider narrows to 2.66.

The collider's vertical offset is the easy thing to get wrong. It is relative, taking 0.11 off whatever centre the component has, so running it on each resize would sink the collider a little further every time. It belongs in Awake, directly after the component is added, and only the size is recomputed later. Resizing also leaves the enabled flag alone, so a player platform keeps its collider disabled whatever its length.

The centre has to be the platform's current position. The existing startPosition field is captured in Awake, and using it during a later resize would throw the pieces back to where a moving platform began. Reading transform.position inside the layout gives the same value in Awake and the right one afterwards, and startPosition then has no purpose. I keep the layout along world x with Vector2 positions, because that is what the current code does; a platform that is tilted is laid out horizontally today and still will be.

For the public side, a Size property reads well and pairs with the existing field. The serialized name size stays, so scenes and prefabs keep their values. The slider limits only act in the Inspector, so a script could pass 0 or 50; clamping to the same limits, held in two constants shared with the Range attribute, keeps both routes in agreement. Throwing on a bad value would be harsher than the slider, which simply stops at its end.

Setting the size on a platform whose Awake has not run yet, for instance under an inactive parent, must not touch children that have not been looked up. I record the size last laid out in builtSize, which is 0 until the first layout. Before that the setter only stores the number and Awake builds with it. Otherwise it rebuilds immediately, so the caller finds the collider correct on the next line, and it does nothing when the number is unchanged.

The Inspector writes the field directly and bypasses the property. OnValidate would notice, but creating objects from there is a poor idea, and it also runs outside play mode. A comparison of size with builtSize at the start of Update is enough and costs one integer check per frame. It has to stand before the early return for ENEMY platforms, otherwise the slider would work for every type except that one.

A test should pin down a few things. A platform started at 5 and one started at 3 and then set to 5 should end up with the same active pieces, positions and collider. Going from 5 to 2 and back to 5 should leave three middle pieces in total. Repeated resizing should not move the collider centre. A platform moved before a resize should stay centred on its new position, and values of 0 and 50 should give 2 and 10. The fade deserves its own case: shrink at half alpha, release, grow again, and every active piece should be opaque once the fade finishes.

@@ -4,7 +4,10 @@
  * collider is disabled, and shoot-through enemy platforms move to layer 31. Non-enemy platforms
  * fade to half alpha after a press made in the drag-waiting state. They fade back to full alpha on
  * release: SetFadeEnabled sets the target and Update steps toward it.
+ * The size can change while the game runs, through Size or the Inspector. Rebuild then lays the
+ * pieces out again around the current position, hiding or reusing copies of the middle piece.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TORDALOR
@@ -29,7 +32,11 @@
 	    [SerializeField]
 	    private Sprite[] replacementSprites;
 
-		[SerializeField, Range(2, 10)]
+		// Limits for the size, which counts both ends. The smallest platform has no middle piece.
+		private const int MIN_SIZE = 2;
+		private const int MAX_SIZE = 10;
+
+		[SerializeField, Range(MIN_SIZE, MAX_SIZE)]
 		private int size = 3;
 		private GameObject leftEnd;
 		private GameObject rightEnd;
@@ -40,9 +47,40 @@
 
 		private float targetFade = 1.0f;
 
-		private Vector3 startPosition;
+		// The middle piece followed by its copies, from left to right. Pieces that the current size
+		// does not need stay in the list, inactive, until the platform grows again.
+		private List<GameObject> middlePieces = new List<GameObject>();
+
+		// World sizes of the pieces, taken in Awake
+		private Vector2 middleSize;
+		private float leftWidth;
+		private float rightWidth;
+
+		private BoxCollider2D platformCollider;
+
+		// The size the pieces are currently laid out for, or 0 before the first layout
+		private int builtSize = 0;
 
 		private Color tempColor = Color.white;
+
+		/// <summary>
+		/// The number of segments, including both ends. Setting it rebuilds the platform around its
+		/// current position. Values outside the allowed range are clamped.
+		/// </summary>
+		public int Size
+		{
+			get { return size; }
+			set
+			{
+				size = Mathf.Clamp(value, MIN_SIZE, MAX_SIZE);
+
+				// Before Awake the pieces are not known yet. Awake then builds with the new size.
+				if(builtSize != 0 && size != builtSize)
+				{
+					Rebuild();
+				}
+			}
+		}
 
 		void Awake ()
 		{
@@ -56,51 +94,25 @@
 		    {
                 leftEnd.GetComponent<SpriteRenderer>().sprite = replacementSprites[0];
                 rightEnd.GetComponent<SpriteRenderer>().sprite = replacementSprites[2];
+                // Copies are cloned from the middle piece, so they take this sprite along.
+                middlePart.GetComponent<SpriteRenderer>().sprite = replacementSprites[1];
 		    }
 
-			startPosition = transform.position;
-
-			// The size count includes both ends. Example: size 5 with a middle width of 1 gives 3,
-			// so each end's centre sits 1.5 plus half its own width from the platform centre.
-			float MiddlePartsWidth = (size -2) * middlePart.renderer.bounds.size.x;
-			leftEnd.transform.position = new Vector2(startPosition.x - MiddlePartsWidth * 0.5f - leftEnd.renderer.bounds.size.x * 0.5f, startPosition.y);
-			rightEnd.transform.position = new Vector2(startPosition.x + MiddlePartsWidth  * 0.5f + rightEnd.renderer.bounds.size.x * 0.5f, startPosition.y);
-		
-			//create Middle
-			if(size == 2){
-				middlePart.SetActive(false);	
-			}else if(size >= 3){
-				// The original middle piece becomes the leftmost segment. With size 5 it lands at
-				// centre - 1, and copies i = 1 and 2 go at the centre and centre + 1, filling the
-				// 3-unit span.
-				middlePart.transform.position = new Vector2(transform.position.x - MiddlePartsWidth * 0.5f + 1.0f * middlePart.renderer.bounds.size.x * 0.5f, transform.position.y);
-                if (replacementSprites.Length == 3 && myPlatformType != PlatformType.ENEMY)
-                {
-                    middlePart.GetComponent<SpriteRenderer>().sprite = replacementSprites[1];
-                }
-				for(int i = 1; i <= size-3; i++){
-					GameObject go = Instantiate(middlePart, 
-						new Vector2(transform.position.x - MiddlePartsWidth * 0.5f + middlePart.renderer.bounds.size.x * 0.5f + i * middlePart.renderer.bounds.size.x, transform.position.y),
-						middlePart.transform.parent.transform.localRotation) as GameObject;
-					go.transform.parent = middlePart.transform.parent;
-				    if (replacementSprites.Length == 3 && myPlatformType != PlatformType.ENEMY)
-				    {
-				        go.GetComponent<SpriteRenderer>().sprite = replacementSprites[1];
-				    }
-				}
-			}
-			BoxCollider2D col = gameObject.AddComponent<BoxCollider2D>();
-			// The width is the middle span plus 83% of both end widths and the height is 67% of
-			// the middle piece. The centre is then lowered by 0.11.
-			col.size = new Vector2(MiddlePartsWidth + (leftEnd.renderer.bounds.size.x + rightEnd.renderer.bounds.size.x) * 0.83f, middlePart.renderer.bounds.size.y * 0.67f);
-			col.center = new Vector2(col.center.x, col.center.y-0.11f);
-
-			// This runs after the copies exist, so the fade also reaches every cloned middle
-			// piece.
-			myRenderer = GetComponentsInChildren<SpriteRenderer>();
+			// Measured once the sprites are final and before the middle piece can be hidden.
+			middleSize = middlePart.renderer.bounds.size;
+			leftWidth = leftEnd.renderer.bounds.size.x;
+			rightWidth = rightEnd.renderer.bounds.size.x;
+
+			middlePieces.Add(middlePart);
+
+			platformCollider = gameObject.AddComponent<BoxCollider2D>();
+			// The centre is lowered by 0.11 only here, because a rebuild would lower it again.
+			platformCollider.center = new Vector2(platformCollider.center.x, platformCollider.center.y-0.11f);
+
+			Rebuild();
 
 			if (myPlatformType == PlatformType.PLAYER) {
-				col.enabled = false;
+				platformCollider.enabled = false;
 			}else if(myPlatformType == PlatformType.ENEMY_SHOOT_THROUGH){
                 gameObject.layer = 31;
             }
@@ -108,6 +120,12 @@
 
 		void Update()
 		{
+			// The Inspector changes the field directly during play. Enemy platforms need this check
+			// too, so it comes before the return below.
+			if(size != builtSize){
+				Rebuild();
+			}
+
 			if(myPlatformType == PlatformType.ENEMY){
 				return;
 			}
@@ -185,5 +203,46 @@
 				targetFade = 1.0f;
 			}
 		}
+
+		/// <summary>
+		/// Lays out the pieces for the current size around the current position and fits the collider
+		/// </summary>
+		private void Rebuild()
+		{
+			Vector3 centre = transform.position;
+
+			// The size count includes both ends. Example: size 5 with a middle width of 1 gives 3,
+			// so each end's centre sits 1.5 plus half its own width from the platform centre.
+			int middleCount = size - 2;
+			float middlePartsWidth = middleCount * middleSize.x;
+			leftEnd.transform.position = new Vector2(centre.x - middlePartsWidth * 0.5f - leftWidth * 0.5f, centre.y);
+			rightEnd.transform.position = new Vector2(centre.x + middlePartsWidth * 0.5f + rightWidth * 0.5f, centre.y);
+
+			// Only clone what earlier layouts have not created yet.
+			for(int i = middlePieces.Count; i < middleCount; i++){
+				GameObject go = Instantiate(middlePart,
+					middlePart.transform.position,
+					middlePart.transform.parent.transform.localRotation) as GameObject;
+				go.transform.parent = middlePart.transform.parent;
+				middlePieces.Add(go);
+			}
+
+			// The original middle piece is the leftmost segment. With size 5 the pieces land at
+			// centre - 1, the centre and centre + 1, filling the 3-unit span.
+			for(int i = 0; i < middlePieces.Count; i++){
+				middlePieces[i].transform.position = new Vector2(centre.x - middlePartsWidth * 0.5f + (i + 0.5f) * middleSize.x, centre.y);
+				middlePieces[i].SetActive(i < middleCount);
+			}
+
+			// The width is the middle span plus 83% of both end widths and the height is 67% of
+			// the middle piece.
+			platformCollider.size = new Vector2(middlePartsWidth + (leftWidth + rightWidth) * 0.83f, middleSize.y * 0.67f);
+
+			// Hidden pieces are included, so they keep fading with the rest and have the right alpha
+			// when they are shown or cloned again.
+			myRenderer = GetComponentsInChildren<SpriteRenderer>(true);
+
+			builtSize = size;
+		}
 	}
 }
